The test for an order without its goods stops once the delivery is refused with nothing in hand. It never covers a player who is only slightly short, nor the delivery that pays afterwards, as its name promises. Cover both, so a loose goods check or a stuck order gets caught.

The test drops to zero of each good, tries the delivery, and checks that the buy window opens, the coins stay put and the order is still active. That is the easiest refusal to get right: a board that only asked whether the player holds any of a good would pass it too. The name also says the order pays nothing "until then", yet the test ends before anything is paid, so an order left stuck by a refused delivery would go unnoticed.

The Deliver helper cannot express the near miss, because it always adds the full count of every good before calling TryCompleteQuest. I give it an optional shortfall, _short, which defaults to 0, so calls with two arguments behave as they do now. Writing the loop out again inside the test would also work, but Deliver already measures the coins paid, which is exactly what both new checks need. The shortfall is applied by taking units of the first good away after all have been added, rather than by adding a smaller count. An order that wants a single unit would otherwise mean adding zero items, and I don't want to rest on how AddItem treats that.

Take an order wanting 3 of its first good, starting from nothing. Today Deliver always hands over 3. With a shortfall of 1 the player holds 2, so the delivery should pay 0, leave the order active and leave those 2 in place. The following plain Deliver adds 3 more, making 5, and should pay the order's coin reward and complete it.

The count left after the refusal matters as much as the coins, since a board that takes goods before finding it is short would otherwise slip through. The check on the first good assumes no two tasks of one order ask for the same item, which is probably so but depends on how orders are generated. The helper's comment that a delivery never fails for lack of goods has to be qualified as well.

@@ -21,11 +21,14 @@
         return (EntityBoard)EntityBase.Create(EntityDatabase.instance[6], new Vector3(4, 0, 4));
     }
 
-    /// <summary>Gives the player the goods the order asks for and delivers it; the coins it paid.</summary>
-    static int Deliver(EntityBoard _board, QuestInfo _order) {
-        // The order's goods are added first, so a delivery never fails for lack of them.
+    /// <summary>Gives the player the goods the order asks for, less _short of the first, and delivers it; the coins it paid.</summary>
+    static int Deliver(EntityBoard _board, QuestInfo _order, int _short = 0) {
+        // The order's goods are added first, so a delivery fails for lack of them only when _short
+        // asks for it.
         foreach (var task in _order.tasks)
             Player.Current.Items.AddItem(task.itemID, task.itemCount, null, Mimenia.SDK.Plugins.StatisticTag.NONE, Mimenia.SDK.Items.ProcessMethod.DirectCount);
+        if (_short > 0)
+            Player.Current.Items.RemoveItem(_order.tasks[0].itemID, _short, null, Mimenia.SDK.Plugins.StatisticTag.NONE);
         int coins = Player.Current.Items.ItemCount(1);
         _board.TryCompleteQuest(_order);
         // The coins after the delivery less the coins before it give what the order paid, which is
@@ -169,6 +172,15 @@
         Assert.True(Mimenia.SDK.GUI.GUIManager.Instance.GetWindow<UINeedResourcesInterface>().IsOpened);
         Assert.Equal(coins, Player.Current.Items.ItemCount(1));
         Assert.Equal(QuestState.Active, order.state);
+        // A single unit short is refused as well, and the goods already held are not taken.
+        int kept = order.tasks[0].itemCount - 1;
+        Assert.Equal(0, Deliver(board, order, 1));
+        Assert.Equal(QuestState.Active, order.state);
+        Assert.Equal(kept, Player.Current.Items.ItemCount(order.tasks[0].itemID));
+        // Once the goods are all there, the same order pays its reward.
+        int coinReward = order.rewards.Find(r => r.itemID == 1).itemCount;
+        Assert.Equal(coinReward, Deliver(board, order));
+        Assert.Equal(QuestState.Complete, order.state);
     }
 
     [Fact]
